Bullets do not really ricochet. When a bullet hits a bounce surface it loses one ricochet and may spawn an effect, but its heading never changes. Every frame it is still pushed along the way it was first pointed, so after a bounce it is driven back into the wall. Instead of glancing off, it stalls, grinds against the surface or uses up its remaining bounces.

After a bounce, the bullet should leave the surface mirrored about it, keep its impact speed, keep being pushed the new way and face the way it travels. Shooters should also be able to read or set a bullet's heading.

Today the push in Update is built fresh every frame from transform.forward: a Vector2 of its x and y, each scaled by Power, goes to rigidbody2D.AddForce. Nothing in the ricochet branch of OnCollisionEnter2D touches the transform or the rigidbody. It decrements _ricochet, destroys the bullet when the count reaches zero, and otherwise spawns _ricochetPrefab at the contact point. The physics engine may bounce the body for one step, but the next Update pushes it along the old forward again, back toward the wall it just hit. So a "ricochet" is at best a brief stutter, and the bullet is likely to register further hits on the same surface and burn through its bounces.

The fix is for the bullet to carry its own heading instead of reading it from the transform each frame. I keep a Vector2 _direction, set once in Awake from transform.forward's x and y. Update pushes with _direction * Power. Until the first bounce that is the same vector the old expression produced, so ordinary flight does not change. I store the vector as it is and do not normalise it. If the bullet is tilted so forward's XY part is shorter than one, the force today is weaker by that factor, and I want to keep exactly that strength.

On a bounce that does not destroy the bullet, I mirror the heading across the contact normal: d minus twice (d·n) times n. Because n appears twice, the sign of coll.contacts[0].normal does not matter, so I do not have to rely on which way Unity points it. The mirrored vector has the same length as the old one, so the push strength survives the bounce too. I compute the mirror by hand from Vector2.Dot, which the engine surely has, rather than depending on a reflect helper that may not exist in this API generation.

I considered only mirroring the heading and leaving velocity to the physics. But the collision response may already have zeroed or bent the velocity, and AddForce would need several frames to turn the bullet around. So I also set rigidbody2D.velocity to the normalised new heading times coll.relativeVelocity.magnitude, the speed at which the bullet struck. If the heading is zero, I leave the velocity alone. Otherwise a bullet that never had an in-plane heading would be frozen by its first bounce, when today it just keeps whatever physics gives it.

The transform should turn with the heading. Anything that still reads transform.forward, and the sprite itself, should agree with where the bullet goes. Quaternion.LookRotation or FromToRotation could flip the object out of the XY plane or swap its up vector, for example on a head-on bounce where the two directions are opposite. So I take the signed angle between the old and new headings from two Mathf.Atan2 calls and pre-multiply the rotation by an AngleAxis around world z. Rotating around world z turns forward's XY part by exactly that angle, so it keeps matching the heading. I skip the turn when either vector is zero, since the angle is meaningless then.

Two examples. A bullet heading (1, 0) into a wall whose normal is (-1, 0) has dot -1, so the new heading is (1, 0) minus (2, 0), which is (-1, 0). It now flies straight back, and the next Update pushes it away from the wall rather than into it. Today it would still get a push of (Power, 0) toward the wall. A bullet heading (0.6, 0.8) into a ceiling with normal (0, -1) has dot -0.8 and comes out as (0.6, -0.8). The turn is atan2(-0.8, 0.6) minus atan2(0.8, 0.6), about -106.26 degrees around z.

I expose the heading as a Direction property, because the shooter already configures bullets after spawning them, as it does with Power. The setter turns the transform and then stores the value. Since Awake runs during instantiation, a heading set afterwards simply replaces the one taken from the transform. Only Power is set by the shooter today, and that keeps working unchanged. The ricochet counting, the destroy paths, damage, the lifetime check and the Owner value sent to the Animator are all left as they are. The ricochet effect still spawns at the contact point with identity rotation. Layers in both masks still only bounce.

There are a few edge cases. A bullet whose forward has no XY part keeps a zero heading through every bounce and gets no push, as it gets none today. Its velocity is also not overwritten on a bounce. Giving Direction a zero vector stops the push without turning the bullet. A grazing contact where the heading already runs parallel to the surface leaves the heading unchanged, because the dot product is zero.

A test should cover four things. Firing a bullet at a wall along the normal should send it back with the same speed. The first diagonal bounce on a ceiling should flip only the y component of Direction. transform.forward's XY part should equal Direction after several bounces. And with _ricochet at its default of 3, the third hit on a bounce surface should still destroy the bullet without reflecting it first.

@@ -16,10 +16,22 @@
 	[SerializeField] private int _ricochet = 3;			// How many times can we bounce before being destroyed?
 	[SerializeField] private float _lifetime = 10f;
 
+	private Vector2 _direction;		// Which way we are pushed in the XY plane; mirrored on every bounce
+
 
 
 	public float Damage { get { return _damage; } set { _damage = value; } }
 	public float Power { get { return _power; } set { _power = value; } }
+
+	// The push each frame is Direction * Power. Setting it also turns the bullet by the same
+	// angle around the z axis, as long as both the old and the new direction are nonzero.
+	public Vector2 Direction {
+		get { return _direction; }
+		set {
+			TurnTowards(value);
+			_direction = value;
+		}
+	}
 
 
 
@@ -29,6 +41,9 @@
 		// Owner is read only once, at Awake, so _ownerID must already hold its value when the
 		// bullet is created; a later change does not reach the animator.
 		GetComponent<Animator>().SetFloat("Owner", _ownerID);
+
+		// Start off heading wherever the bullet was pointed when it was created
+		_direction = new Vector2(transform.forward.x, transform.forward.y);
 
 	}
 	
@@ -44,8 +59,8 @@
 		_lifetime -= Time.deltaTime;
 
 
-		// Move forward 
-		rigidbody2D.AddForce(new Vector2(transform.forward.x * Power, transform.forward.y * Power));
+		// Move along our current direction, which follows every bounce
+		rigidbody2D.AddForce(_direction * Power);
 	}
 
 
@@ -65,6 +80,10 @@
 				return;
 			}
 
+			// Mirror our direction across the surface so we head away from it instead of being
+			// pushed back into it
+			ReflectOff(coll.contacts[0].normal, coll.relativeVelocity.magnitude);
+
 			if (_ricochetPrefab != null) {
 				// Keeps the bullet's own z so the effect is drawn at the bullet's depth.
 				Vector3 pos = new Vector3(coll.contacts[0].point.x, coll.contacts[0].point.y, transform.position.z);
@@ -82,4 +101,26 @@
 	}
 
 
+	// Bounce off a surface: mirror our direction across its normal, turn to match, and send
+	// the bullet off the new way at the speed it hit with. The sign of the normal does not matter.
+	void ReflectOff(Vector2 normal, float speed) {
+		Direction = _direction - 2f * Vector2.Dot(_direction, normal) * normal;
+
+		if (_direction != Vector2.zero) {
+			rigidbody2D.velocity = _direction.normalized * speed;
+		}
+	}
+
+
+	// Rotates the bullet around the z axis by the angle between our direction and newDirection
+	void TurnTowards(Vector2 newDirection) {
+		if (_direction == Vector2.zero || newDirection == Vector2.zero) {
+			return;
+		}
+
+		float angle = (Mathf.Atan2(newDirection.y, newDirection.x) - Mathf.Atan2(_direction.y, _direction.x)) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * transform.rotation;
+	}
+
+
 }
